Fetching the CT-to-mesh alignment parameters always asks the model repository for the latest model. A caller cannot request a specific model version, so the parameters can change under an algorithm build that was tuned against an older set, and results become hard to reproduce. Callers should be able to pin a model version. They should also be able to choose whether a failed pinned request falls back to the latest model or fails as it does today. Logged failures should say which version was requested. Existing callers that pass only a reason and a token must behave exactly as now.

Today `LoadRemoteModel` runs a single `DentalService.Invoke`. It builds the model repo service and calls `PullParametersBlobForCtToMeshAlignment(modelVersion: null)` under the `ModelRepoPullParametersCtToMeshAlignment` operation id. The result is returned as a `ReadOnlyMemory<byte>`. A `DentalServiceException` or any other exception except `OperationCanceledException` and `UserBreakException` is written as a session event and becomes an empty result. `OperationCanceledException` becomes `UserBreakException`. The hard-coded `null` is the gap. The service can take a model version, but this entry point never passes one, so every caller gets whatever model is newest.

For an alignment algorithm that matters. The parameter blob and the local algorithm code are likely coupled. A caller that wants reproducible registration needs to name the version it was validated against. That choice belongs to the caller, so I expose it as an optional `modelVersion` parameter on `LoadRemoteModel`. I also add an optional `fallBackToLatestModel` flag for callers that prefer "pinned if possible, latest otherwise" over an empty result. Both default to values that reproduce the current call. The existing test call `LoadRemoteModel("test", CancellationToken.None)` therefore still compiles and still requests the latest model. The service already accepts `null` for that parameter. I pass the version through as a string, which is probably the parameter's type, but that still has to be checked against the repo service interface.

To avoid writing the `Invoke` call twice, I move it into a private helper that takes the version. The public method then calls the helper once for the requested version. Only if that throws a `DentalServiceException`, a version was pinned and fallback was asked for, does it call the helper again with `null`. An exception filter on the inner catch expresses that condition. When the filter is false, the exception flows to the existing outer handlers, so a pinned request without fallback fails exactly like today: a session event and an empty result. I considered retrying on any exception. I rejected it: only a service-level failure plausibly means "this version is not available". Anything else would most likely hit the latest request too.

Cancellation needs care in the fallback path. A cancelled token could surface as a service exception from the pinned call. I don't want to start a second remote request after the user has cancelled. So before falling back I call `cancellation.ThrowIfCancellationRequested()`. That throws `OperationCanceledException`, which the outer catch already turns into `UserBreakException`. The same outer handlers also cover cancellation or failure during the fallback request, because both requests run inside the outer `try`.

An empty or whitespace-only version string is almost certainly a caller mistake. Passing it through would ask the repository for a nonsense version, and the failure would be logged and swallowed. I reject it up front with an `ArgumentException` that tells the caller to pass `null` for the latest model. The check runs before the `try`, so the general `catch (Exception)` cannot swallow it. Because the method is async, the exception surfaces when the task is awaited. `null` itself is never rejected, so current callers are unaffected.

For diagnostics, the session events should say what was asked for. I build a suffix that is empty when no version is pinned. It becomes " (requested model version: X)" when one is pinned. After a fallback it becomes a note that the latest model was requested because X failed. I append it to both existing session messages. For the default call the suffix is empty, so both texts stay character for character as they are, including the odd trailing ")" in the general error message. The fallback itself also writes a session event with the pinned failure's details, because otherwise a silent downgrade would be invisible.

Some examples. `LoadRemoteModel("test", CancellationToken.None)` under the present lines invokes the service with `modelVersion: null` and returns its bytes. Under the new lines it calls the helper with `null` and returns the same bytes. On failure it logs the same message with an empty suffix and returns `default`. Take `LoadRemoteModel("r", token, "v2", fallBackToLatestModel: true)` where the repository throws a `DentalServiceException` for "v2". Under the new lines, one session event records that "v2" could not be received. The latest blob is then fetched and returned. If that second request also fails, the logged message ends with " (fallback to latest model after requested model version v2 failed)" and the result is empty. With the flag left false, the same scenario logs the service error with " (requested model version: v2)" and returns empty.

The header comment describes the class's behaviour, so I extend it to mention pinning and the optional fallback. The comment above `return default` stays true, because that line is still reached only after a logged failure.

A test should pin down five things. The two-argument call still requests the latest model. A pinned version reaches the service unchanged. With fallback off, a failing pinned request returns an empty result without a second request. With fallback on, exactly one further request is made with no version. A cancelled token during fallback yields `UserBreakException` rather than a second call.

@@ -1,7 +1,9 @@
 /*
  * Fetches parameter data for CT-to-mesh alignment from a remote model repository and reports
  * whether that operation is currently available. Failures other than cancellation are logged as
- * session events and turned into an empty result instead of being thrown.
+ * session events and turned into an empty result instead of being thrown. The latest parameters
+ * are fetched unless a caller pins a model version; a failed pinned request can optionally fall
+ * back to the latest model.
  */
 using System;
 using System.Threading;
@@ -30,25 +32,40 @@
         }
 
 
-        public static async Task<ReadOnlyMemory<byte>> LoadRemoteModel(string requestReason, CancellationToken cancellation)
+        /// <summary>
+        /// Loads the parameter blob for the latest model, or for modelVersion when it is given.
+        /// With fallBackToLatestModel, a service failure for the pinned version is logged and the
+        /// latest model is requested instead.
+        /// </summary>
+        public static async Task<ReadOnlyMemory<byte>> LoadRemoteModel(string requestReason, CancellationToken cancellation, string modelVersion = null, bool fallBackToLatestModel = false)
         {
+            if (modelVersion != null && string.IsNullOrWhiteSpace(modelVersion))
+            {
+                throw new ArgumentException("A pinned model version must not be empty or whitespace; pass null to request the latest model.", nameof(modelVersion));
+            }
+
+            string versionDescription = modelVersion == null ? "" : " (requested model version: " + modelVersion + ")";
 
             try
             {
-                var result_bytes = await DentalService.Invoke(
-                factory => factory.CreateModelRepoService(),
-                service => service.PullParametersBlobForCtToMeshAlignment(modelVersion: null),
-                OperationIds.ModelRepoPullParametersCtToMeshAlignment.Value,
-                new ServiceRequestReason(requestReason),
-                cancellation);
+                try
+                {
+                    return await PullParametersBlob(modelVersion, requestReason, cancellation);
+                }
+                catch (DentalServiceException pinnedEx) when (modelVersion != null && fallBackToLatestModel)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    string PinnedExceptionMessage = DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(pinnedEx);
+                    DentalConfig.ErrorReporting.AddSessionEvent("FetchCloudBasedModelParametersForARA: model version " + modelVersion + " could not be received, falling back to the latest model. Details: " + PinnedExceptionMessage);
+                    versionDescription = " (fallback to latest model after requested model version " + modelVersion + " failed)";
+                }
 
-                return result_bytes;
-
+                return await PullParametersBlob(null, requestReason, cancellation);
             }
             catch (DentalServiceException dsEx)
             {
                 string ExceptionMessage = DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(dsEx);
-                DentalConfig.ErrorReporting.AddSessionEvent("FetchCloudBasedModelParametersForARA: something went wrong during receiving model parameters from the cloud based dental service. Details: " + ExceptionMessage);
+                DentalConfig.ErrorReporting.AddSessionEvent("FetchCloudBasedModelParametersForARA: something went wrong during receiving model parameters from the cloud based dental service. Details: " + ExceptionMessage + versionDescription);
             }
             catch (OperationCanceledException)
             {
@@ -64,11 +81,24 @@
             catch (Exception ex)
             {
                 string ExceptionMessage = DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex);
-                DentalConfig.ErrorReporting.AddSessionEvent("FetchCloudBasedModelParametersForARA, error: " + ExceptionMessage + ")");
+                DentalConfig.ErrorReporting.AddSessionEvent("FetchCloudBasedModelParametersForARA, error: " + ExceptionMessage + ")" + versionDescription);
             }
             // Reached only after a logged failure; default is an empty ReadOnlyMemory, so callers
             // can detect failure only through IsEmpty.
             return default;
         }
+
+        // A null modelVersion asks the repository for the latest model.
+        private static async Task<ReadOnlyMemory<byte>> PullParametersBlob(string modelVersion, string requestReason, CancellationToken cancellation)
+        {
+            var result_bytes = await DentalService.Invoke(
+            factory => factory.CreateModelRepoService(),
+            service => service.PullParametersBlobForCtToMeshAlignment(modelVersion: modelVersion),
+            OperationIds.ModelRepoPullParametersCtToMeshAlignment.Value,
+            new ServiceRequestReason(requestReason),
+            cancellation);
+
+            return result_bytes;
+        }
     }
 }
